A connection object only cleans up properly when one Initialise, one successful Connect and one Disconnect follow each other. After a failed login, Disconnect leaves the LAPI core running. Calling Initialise again abandons the earlier native block and any session in it, and calling Connect again can lose the earlier session.

Every core start that succeeds, every session and every block should be released exactly once, whichever order the calls come in. A repeated Initialise should start clean. A repeated Connect should end the earlier session first, even if the new login then fails.

Disconnect decides whether to free the session and shut down the core from one number, the session ID in slot 1 of the native block. If that number is nonzero, it calls LL_SessionFree and LL_Uninitialize together and zeroes the slot. It then repeats the same check on the same block before deleting it. The second check can never find anything after the first one, so half of the method is dead weight. The more serious fault is that the state of the core is inferred from the state of the session.

Those two states are not the same. The core is started by Initialise, and a status of 0 there means it is running. A session only exists once Connect has succeeded. Between those two points the core is up and slot 1 is 0, and Disconnect treats that as if there were nothing to shut down.

Take a login with a wrong password. Initialise gets status 0, Connect returns false, and slot 1 presumably stays 0. In the present Disconnect, ls_id is 0 in the first check and 0 again in the second, so LL_Uninitialize is never reached, while the block is deleted and the field is nulled. Nothing in the object remembers that the core was started. A service that retries logins with fresh connection objects leaves one unbalanced start behind per failure.

The second gap is in Initialise. It goes straight to allocating its thirty-six byte block, with no step that deals with a block the object already owns. When it runs twice on one object, the field ends up pointing at the new block, and the old one can no longer be reached. If the old block held a session, its ID is lost as well. The failure path invites exactly this: a nonzero status throws and leaves the allocated block for Disconnect, but a caller that simply tries Initialise again never gets there.

The third gap is in Connect, which starts copying its strings without looking at slot 1. The block has room for one session ID only. Suppose the first Connect leaves 41 in slot 1 and a second Connect on the same object leaves 57. Probably LL_Connect just overwrites the slot, so the present Disconnect frees 57 and session 41 stays open on the server side. With the new code, Connect frees 41 and zeroes the slot before the login, and Disconnect later frees 57.

I want the three resources to be tracked by what they really are. The block is known by the connection field, the session by slot 1, and the core by a new flag, _coreInitialised, which is set only after the status check in Initialise has passed. Each release step then tests its own marker and clears it. The failed login now works out: slot 1 is 0, so LL_SessionFree is skipped, the flag is true, so LL_Uninitialize runs once, and then the block is deleted.

I split the work into two private methods because there are two different needs. ReleaseSession frees only the session and keeps the block and the core, which is what Connect requires, since it is about to hand the same block to LL_Connect. ReleaseNativeState calls ReleaseSession, then uninitialises the core, then deletes the block. Disconnect and the start of Initialise both use it, so the release order exists in one place only.

A smaller option is to move LL_Uninitialize out of the session check and call it whenever the block is not null. That is wrong after a failed Initialise, because the block exists there although the core reported a nonzero status. It would replace a missing shutdown with a surplus one. Reading slot 0 instead of keeping a flag does not work either, because the existing comments describe slot 0 as the status of the last call, so a later failure would look like a core that never started.

I also consider letting Initialise call Disconnect directly. Disconnect is virtual, so a derived class that overrides it would suddenly have its override run in the middle of Initialise. Going through a private method avoids that surprise. For the same reason Connect calls ReleaseSession and not anything overridable.

Within each step I clear the marker before making the native call. Slot 1 becomes 0 before LL_SessionFree, the flag becomes false before LL_Uninitialize, and the field becomes null before delete. If one of those calls throws, a later Disconnect carries on with the remaining resources instead of releasing the same one twice. The sequence of native calls for an ordinary connect and disconnect remains LL_SessionFree, LL_Uninitialize, delete.

The edge cases follow from the markers. Disconnect before Initialise finds a null block and a false flag, so it makes no native call, and a second Disconnect behaves the same way. Connect before Initialise still passes through ReleaseSession harmlessly, because a null block reads as session ID 0. After a failed Initialise the block is kept, as it is today, so its status can still be read, and either Disconnect or the next Initialise deletes it without touching the core.

Two consequences are visible to callers. A second Connect ends the earlier session even when the new login fails, so an object never reports itself as disconnected while still holding an old session. A second Initialise deletes the old block, so anything that kept an address inside that block must not use it afterwards. That rule already applies after Disconnect, but it is new for a repeated Initialise. IsConnected also turns false as soon as ReleaseSession starts, so an exception during a repeated login cannot leave it true.

One thing still has to be checked in the native library: whether LL_Initialize and LL_Uninitialize are counted per call. If they are, the new pairing is exactly right. If they are not, shutting down after a failed login could affect another live connection in the same process. However, an ordinary Disconnect with a session carries that risk today, so this change widens an existing assumption and does not introduce a new one.

A test needs a recording substitute for the native entry points and should pin down counts and order. Initialise, failed Connect, Disconnect must give no LL_SessionFree, one LL_Uninitialize and one delete. Two Connect calls with IDs 41 and 57 must free 41 before the second login and 57 at Disconnect. A failed Initialise followed by a good one must delete the first block with no LL_Uninitialize in between. The plain sequence, followed by an extra Disconnect, must release each resource once. The header comment and the comment on the connection field also have to describe the wider release behaviour.

@@ -5,7 +5,8 @@
  * and starts the LAPI core. Connect then hands the block to LL_Connect, and later document, node
  * and nickname calls read the session ID from slot 1. Strings reach native code as ANSI copies
  * from Interop_Class, which each method frees after its call. Disconnect releases the session,
- * uninitialises the core and deletes the block.
+ * uninitialises the core and deletes the block. Initialise does the same with whatever an earlier
+ * run left behind, and Connect frees an earlier session before it logs in again.
  */
 using System;
 using LivelinkECM.Interfaces;
@@ -78,43 +79,17 @@
 
         public virtual void Disconnect()
         {
-            unsafe
-            {
-                var ls = (int*)this.connection;
-                // A null block reads as session ID 0, so calling Disconnect before Initialise
-                // skips the native release.
-                uint ls_id = ls != null ? (uint)ls[1] : 0;
-                if (ls_id != 0)
-                {
-                    NativeMethods.LL_SessionFree(ls_id);
-                    NativeMethods.LL_Uninitialize();
-                    // Zeroing the slot makes the second check below read 0, so the session is not
-                    // freed and the core not uninitialised a second time.
-                    ls[1] = 0;
-                }
-
-                var connection = this.connection;
-                if (connection != null)
-                {
-                    ls_id = (uint)((int*)connection)[1];
-                    if (ls_id != 0)
-                    {
-                        NativeMethods.LL_SessionFree(ls_id);
-                        NativeMethods.LL_Uninitialize();
-                    }
-
-                    // The block is deleted and the field nulled, so every other member needs a new
-                    // Initialise before use.
-                    NativeMethods.delete(connection);
-                    this.connection = null;
-                }
-            }
-
-            this._lapiConnected = false;
+            // Afterwards the block is gone, so every other member needs a new Initialise before
+            // use.
+            this.ReleaseNativeState();
         }
 
         public virtual void Initialise(IConnectorLogger logger)
         {
+            // The field can hold only one block, so anything left from an earlier Initialise is
+            // released before a new block takes its place.
+            this.ReleaseNativeState();
+
             unsafe
             {
                 // Thirty-six bytes gives nine 4-byte slots, matching the offsets 0 to 8 read
@@ -148,13 +123,21 @@
             {
                 *((int*)this.connection) = status;
             }
-            // Any nonzero status throws, leaving the allocated block for Disconnect to delete.
+            // Any nonzero status throws, leaving the allocated block for Disconnect or the next
+            // Initialise to delete.
             if (status != 0)
                 throw new Exception(@"Unable to initialise Connection_Wrapper!");
+
+            // From here on the core needs a matching LL_Uninitialize, with or without a session.
+            this._coreInitialised = true;
         }
 
         public virtual bool Connect(string server, uint port, string username, string password, bool use_sso)
         {
+            // Slot 1 holds a single session ID, so a session from an earlier Connect is freed
+            // before the new login can replace it.
+            this.ReleaseSession();
+
             unsafe
             {
                 // Each string is copied to unmanaged ANSI memory and freed right after LL_Connect,
@@ -330,11 +313,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Frees the open session, if there is one. The block and the core stay in place, so that
+        /// Connect can log in again on the same block.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            this._lapiConnected = false;
+
+            unsafe
+            {
+                var ls = (int*)this.connection;
+                // A null block reads as session ID 0, so nothing is freed before Initialise.
+                uint ls_id = ls != null ? (uint)ls[1] : 0;
+                if (ls_id != 0)
+                {
+                    // The slot is zeroed first, so the same session is never freed twice.
+                    ls[1] = 0;
+                    NativeMethods.LL_SessionFree(ls_id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the session, the core and the block, in that order. Each step checks and clears
+        /// its own marker, so a step with nothing to release is skipped.
+        /// </summary>
+        private void ReleaseNativeState()
+        {
+            this.ReleaseSession();
+
+            // Independent of the session: after a failed login the core is still running.
+            if (this._coreInitialised)
+            {
+                this._coreInitialised = false;
+                NativeMethods.LL_Uninitialize();
+            }
+
+            unsafe
+            {
+                var connection = this.connection;
+                if (connection != null)
+                {
+                    this.connection = null;
+                    NativeMethods.delete(connection);
+                }
+            }
+        }
+
     /// <summary>
-    /// Native block owned by this object, created in Initialise and deleted in Disconnect.
+    /// Native block owned by this object, created in Initialise and deleted in ReleaseNativeState.
     /// </summary>
     private unsafe nConnectionV971_Class* connection;
     private bool _lapiConnected;
+    /// <summary>
+    /// True while a successful LL_Initialize still awaits its LL_Uninitialize.
+    /// </summary>
+    private bool _coreInitialised;
     private IConnectorLogger _logger;
 
 }
